The folder round-trip tests for zipping only use two tiny text files, and they only look at those two files afterwards. A helper that cuts off long files, mangles binary content, or leaves extra files in the output would still pass. The password round trip through ZipUtil also runs at a single compression level.

Please have the ZipUtil and ZipThread round trips also cover a large binary file, check that the extracted folder holds exactly the files that went in with identical bytes, and run the ZipUtil case at a low and a high level too. Keep every existing check.

The fixture that Folder builds is two text files: src/a.txt with "alpha" and src/sub/b.txt with "beta". That is five bytes and four bytes. Both round trips then read back exactly those two files. This proves that nesting works and that the password is accepted on both sides, but it says very little about how content travels through the archive when it does not fit in one small read.

Copying a stream into and out of an archive is normally done in a loop over a buffer, and the helpers probably do the same. The classic mistakes there are stopping after the first read, ignoring the count a read returns, or not finishing the tail. With a five-byte file none of these can show, because the first read already holds everything. The text comparison also goes through File.ReadAllText, so nothing here checks bytes that are not valid text.

The second gap is that the present assertions only ask about names they already know. If extraction also dropped a stray file into the out folder, neither test would notice. What I want to state is that the out folder is the same tree as the src folder, and that is best said once, as a comparison of two folders, instead of a growing list of ReadAllText lines in each test.

For the large file I give Folder an optional payloadBytes parameter with a default of 0. A call that passes only a name keeps getting the two text files and nothing else, so a test that does not care about size is not slowed down or changed. Making the blob part of every fixture would be simpler, but it would push 300000 bytes into tests that have no use for them. A separate fixture method would repeat the delete-and-recreate steps for the sake of one extra file.

The payload comes from System.Random with a fixed seed. A run of zeros would compress to almost nothing, so the archive itself would stay tiny, and a lost or swapped block would look the same as its neighbours. Random bytes barely compress and differ from place to place, and the fixed seed makes every run write the same file. I spell out System.Random because a plain Random would mean the Unity type in a file that imports UnityEngine. The blob goes into src/sub, so the big file is nested as well.

The comparison, AssertSameFiles, first compares the sorted relative paths of both folders and then the bytes of each file. Sorting is needed because Directory.GetFiles promises no order, and I use ordinal order so that culture settings play no part. Before comparing bytes it compares lengths with a message that names the file, since a truncated blob is the most likely failure and a bare mismatch inside a large array would not say which file is at fault.

Take an extraction that stops after 4096 bytes of each file. Under the present lines a.txt still reads "alpha", b.txt still reads "beta", and both tests pass. Under the new ones the path lists match, the two text files match, and blob.bin fails with a message saying it has 4096 bytes instead of 300000. Or take an extraction that leaves an extra c.txt in out/sub: today that passes, whereas the new comparison fails on the path lists, three names against four with the blob present.

The ZipUtil test becomes a theory over level and payload. One case is level 5 with a payload of 0, which is the present call on the present tree, so a failure there can be told apart from one that only large data provokes. The other two run levels 1 and 9 with the large payload, one near each end of the usual range. I leave out level 0, because storing without compression together with a password may take a different route in the zip library, and whether the helper means to support it still has to be checked. Each case gets its own folder name built from the level, so the cases do not share output.

The ZipThread test keeps its flow and simply asks for the large payload. The folder comparison goes right after the second wait, once the unzip has reported success. It has to come after that wait because the extraction runs on the worker and the out folder is only complete when the callback has fired. The 10000 millisecond limit stays; 300000 bytes should be a small load for it.

The "alpha" and "beta" assertions stay in both tests. They are not quite redundant: the folder comparison measures out against src, so if something damaged the source files while zipping, both sides could agree and still be wrong. The literal texts pin the content independently. I leave empty files and empty folders out of the fixture, since what the helpers intend for them is a separate question to settle first.

@@ -16,27 +16,69 @@
     readonly BootedGame game;
     public ZipTests(BootedGame game) { this.game = game; }
 
+    // Meant to be well past any copy buffer, so the helpers have to loop over their reads.
+    const int LargePayload = 300000;
+
     /// <summary>
     /// Deletes any earlier run's folder first so stale output cannot satisfy the assertions, then
-    /// writes src/a.txt and src/sub/b.txt so nesting is checked too.
+    /// writes src/a.txt and src/sub/b.txt so nesting is checked too. A positive payloadBytes also
+    /// writes src/sub/blob.bin with that many bytes of binary data.
     /// </summary>
-    static string Folder(string name)
+    static string Folder(string name, int payloadBytes = 0)
     {
         string dir = Path.Combine(Engine.DataFolder, "zip-tests", name);
         if (Directory.Exists(dir)) Directory.Delete(dir, true);
         Directory.CreateDirectory(Path.Combine(dir, "src", "sub"));
         File.WriteAllText(Path.Combine(dir, "src", "a.txt"), "alpha");
         File.WriteAllText(Path.Combine(dir, "src", "sub", "b.txt"), "beta");
+        if (payloadBytes > 0)
+        {
+            // Random bytes barely compress, and the fixed seed writes the same file on every run.
+            var payload = new byte[payloadBytes];
+            new System.Random(1).NextBytes(payload);
+            File.WriteAllBytes(Path.Combine(dir, "src", "sub", "blob.bin"), payload);
+        }
         return dir;
     }
 
-    [Fact]
-    public void ZipUtilRoundTripsAFolderWithAPassword()
+    /// <summary>
+    /// Asserts that both folders hold the same relative file paths and that each file matches byte
+    /// for byte, so a missing, extra or cut-off file fails the test.
+    /// </summary>
+    static void AssertSameFiles(string expectedDir, string actualDir)
     {
-        string dir = Folder("util");
+        string[] names = RelativeFiles(expectedDir);
+        Assert.Equal(names, RelativeFiles(actualDir));
+        foreach (string name in names)
+        {
+            byte[] expected = File.ReadAllBytes(Path.Combine(expectedDir, name));
+            byte[] actual = File.ReadAllBytes(Path.Combine(actualDir, name));
+            // Lengths go first so that a truncated file is reported by name.
+            Assert.True(expected.Length == actual.Length, name + " has " + actual.Length + " bytes instead of " + expected.Length);
+            Assert.Equal(expected, actual);
+        }
+    }
+
+    static string[] RelativeFiles(string dir)
+    {
+        string[] files = Directory.GetFiles(dir, "*", SearchOption.AllDirectories);
+        for (int i = 0; i < files.Length; i++) files[i] = files[i].Substring(dir.Length + 1);
+        // GetFiles promises no order.
+        System.Array.Sort(files, System.StringComparer.Ordinal);
+        return files;
+    }
+
+    [Theory]
+    [InlineData(5, 0)]
+    [InlineData(1, LargePayload)]
+    [InlineData(9, LargePayload)]
+    public void ZipUtilRoundTripsAFolderWithAPassword(int level, int payloadBytes)
+    {
+        string dir = Folder("util-" + level, payloadBytes);
         string zip = Path.Combine(dir, "data.zip");
-        ZipUtil.CompressDirctory(Path.Combine(dir, "src"), zip, "pw", 5);
+        ZipUtil.CompressDirctory(Path.Combine(dir, "src"), zip, "pw", level);
         Assert.True(ZipUtil.DecompressDirctory(zip, Path.Combine(dir, "out"), "pw"));
+        AssertSameFiles(Path.Combine(dir, "src"), Path.Combine(dir, "out"));
         Assert.Equal("alpha", File.ReadAllText(Path.Combine(dir, "out", "a.txt")));
         Assert.Equal("beta", File.ReadAllText(Path.Combine(dir, "out", "sub", "b.txt")));
     }
@@ -44,7 +86,7 @@
     [Fact]
     public void ZipThreadZipsAndUnzipsOnItsWorker()
     {
-        string dir = Folder("thread");
+        string dir = Folder("thread", LargePayload);
         var done = new ManualResetEventSlim();
         bool ok = false;
         // OnFinish records the result and releases the event; the test waits at most 10 seconds
@@ -61,6 +103,7 @@
         job.UnZipDirectory = Path.Combine(dir, "out");
         Assert.True(job.DoUnzipAsync());
         Assert.True(done.Wait(10000) && ok);
+        AssertSameFiles(Path.Combine(dir, "src"), Path.Combine(dir, "out"));
         Assert.Equal("alpha", File.ReadAllText(Path.Combine(dir, "out", "a.txt")));
         Assert.Equal("beta", File.ReadAllText(Path.Combine(dir, "out", "sub", "b.txt")));
     }
